Three G102 materials, BOD, RAS and PFL, apply only to Rinnen and Gerinne, but the sole sign of this is an exception thrown when a bending class is requested. Callers should be able to ask that about a code directly, with existing bending results unchanged.

The rule that unbefestigter Boden, Rasen and Pflaster belong only to Rinnen and Gerinne exists today as a group of case labels in GetBending ending in a throw. A caller who wants to know whether a code suits a pipe has to request a bending class, catch a plain Exception and compare message text, because the neighbouring throw for codes with no possible assignment uses the same exception type. Elsewhere in the program, selection boxes are filled from the whole table, so a pipe form probably offers Rasen like any other material, and nothing convenient lets it tell the difference.

I want a public yes/no question on the table itself, IsChannelOnly, with GetBending relying on it. Leaving the case labels in place and repeating the three codes in a new method would be smaller, but the two lists could then drift apart. Changing GetBending to return null for these codes would be simpler still, yet it would blur them with unknown codes and change what callers get. So the labels leave the switch, and a check after it throws the same exception with the same text.

Take "RAS": at present GetBending throws "Table G102: Nur für Rinnen und Gerinne", and that is the only answer available. Afterwards IsChannelOnly("RAS") gives true without an exception, while GetBending("RAS") still throws that message. For "XYZ", GetBending gives null before and after, and the new question gives false. Comparison stays exact and case-sensitive, so "ras" is not recognised. A null key is also simply false, since comparing a null string with == is safe, and GetBending(null) still ends at the final null.

A false answer does not mean that the code is in the table, so the summary has to say so. The comments that describe the null result in terms of the cases also need rewording, as these three codes no longer have one. A test should pin true for exactly BOD, RAS and PFL, false for "B", "XYZ" and null, and the unchanged exception text from GetBending for all three.

@@ -59,8 +59,18 @@
             return this[key];
         }
         /// <summary>
-        /// Besides the two bending classes, there are two other outcomes: null for any code no case
-        /// lists, and an exception for codes that are in the table but cannot be given a class.
+        /// True for materials that occur only in Rinnen and Gerinne, never in pipes. Any other
+        /// code gives false, including null and codes that are not in the table.
+        /// </summary>
+        public bool IsChannelOnly(string key)
+        {
+            return key == "BOD" // unbefestigt, anstehender Boden
+                || key == "RAS" //Rasen
+                || key == "PFL"; //Pflaster
+        }
+        /// <summary>
+        /// Besides the two bending classes, there are two other outcomes: null for any code not in
+        /// the table, and an exception for codes that are in the table but cannot be given a class.
         /// </summary>
         public PipeBending? GetBending(string key)
         {
@@ -113,17 +123,14 @@
                     // out beforehand.
                     throw new Exception("Table G102: Keine Zuordnung möglich");
 
-                case "BOD": // unbefestigt, anstehender Boden
-                case "RAS": //Rasen	
-                case "PFL": //Pflaster	
-                    
-                    // BOD, RAS and PFL are also keys of the table, but the message limits them to
-                    // Rinnen and Gerinne, so asking for a bending class throws.
-                    throw new Exception("Table G102: Nur für Rinnen und Gerinne");
-
             }
 
-            // This line is reached for any code outside the cases, for example "XYZ", and for
+            // BOD, RAS and PFL are also keys of the table, but the message limits them to
+            // Rinnen and Gerinne, so asking for a bending class throws.
+            if (IsChannelOnly(key))
+                throw new Exception("Table G102: Nur für Rinnen und Gerinne");
+
+            // This line is reached for any code not in the table, for example "XYZ", and for
             // null, because a switch on a null string matches no case.
             return null;
         }
